The log node writes 16-bit and 32-bit integer arrays to the log only as hexadecimal. That is fine for raw data, but measured values and counters are hard to read that way, and a negative number shows up as its two's-complement pattern.

Let the user choose on the node, with a selectable input like the log type, whether the elements of these arrays appear in hexadecimal or decimal. Unsigned arrays must show their true unsigned values in decimal. Byte arrays stay hexadecimal in either case, and hexadecimal remains the default, so existing nodes log what they log today.

GetValueName builds the bracketed list that follows an array in the log entry. In the 16-bit and 32-bit branches every element goes through ToString("X2"), and nothing on the node can influence that. Hexadecimal suits raw frames, but short and int arrays in a flow are just as likely to hold temperatures, positions or counts. Anyone reading the log then has to convert each element by hand, and has to know the width to recognise a negative one.

Two inputs show it. A short array holding 100 and -1 gives "  ---[64,FFFF]" today, and an int array holding 1500 gives "  ---[5DC]". With decimal picked, I want "  ---[100,-1]" and "  ---[1500]". With hexadecimal picked, both strings must come out exactly as they do now, including the two leading spaces that the method's own comment describes.

The node already has a pattern for this kind of choice: the log type is a ValueNodeInput<int?> whose value is an index into combo items, starting at 0. A second input of the same shape fits users and code alike, with hexadecimal at index 0 and decimal at index 1. Simply switching these arrays to decimal would be shorter, but it would change the text that existing flows log for such arrays and take hexadecimal away from people who want it for registers. Printing both forms would double the length of long dumps.

I limit the choice to the 16-bit and 32-bit arrays. Bytes are conventionally read in hexadecimal, and the documented example, byte[]{1, 171} giving "  ---[01,AB]", should hold whatever is selected. The help text on the new input has to say so, otherwise a user who picks decimal and logs bytes would think the setting is broken. The method's summary also needs rewording, because it promises a hex dump without any condition.

Unsigned arrays are the trap. When the value arrives as object, the runtime lets a ushort[] pass a type test for short[], and a uint[] pass one for int[]. In hexadecimal that is harmless, because the bit pattern prints the same: a ushort of 65535 read as a short still gives FFFF. In decimal, the typed indexer would turn that element into -1, which is a wrong value in a log. Reading the element through the array's GetValue boxes it with its real element type, so its ToString gives 65535, while a genuine short of -1 still gives -1. The boxing costs a little per element, but only when decimal is selected, and the hexadecimal path keeps the present expression.

The choice is a nullable int, so null has to mean something. I test only for equality with 1, which makes null, 0 and any unexpected index fall back to hexadecimal. That is the safe direction, since the result is today's text. GetValueName keeps its signature and reads the selection from the node itself, so any other caller of this public method still compiles and, on a node left at its default, gets the same string.

The new input is registered after the existing two, so their order does not move. Saved flows were stored without it, and they should probably load with the constructor's default of 0 in place. How the base class matches stored inputs to the node still has to be checked with an older flow. The property is declared the same way as the log type input, so the endpoint discovery probably picks it up without further work.

Tests should pin the default first: short, int and byte arrays produce the present strings on a fresh node. With decimal selected, they should cover a negative short, an int such as 1500, a ushort of 65535 and a uint above the int range, since the last two fail if someone later goes back to the typed indexer. A byte array under decimal should still give "  ---[01,AB]", and a null selection should give hexadecimal.

@@ -29,6 +29,11 @@
         /// Error.
         /// </summary>
         private ValueNodeInput<int?> Type { get; set; }
+        /// <summary>
+        /// Index into the combo items added in the constructor: 0 is hexadecimal and 1 is decimal.
+        /// Applies to 16-bit and 32-bit arrays only; byte arrays are always dumped as hexadecimal.
+        /// </summary>
+        private ValueNodeInput<int?> ArrayFormat { get; set; }
         System.Action<object, object> action = null;
         public LogNode()
         {
@@ -56,17 +61,36 @@
             Type.Value = 0;
 
 
+            ArrayFormat = new ValueNodeInput<int?>()
+            {
+                Name = "数组格式",
+                Editor = new Editor.EditorComboBoxVM(),
+                Helper = Assist.Append(new Assist.HelperInfo(), "选择16位及32位整数数组元素的显示格式，字节数组始终以十六进制显示").ToString()
+            };
+            ArrayFormat.Editor.Items.Add("十六进制");
+            ArrayFormat.Editor.Items.Add("十进制");
+            // Defaults to hexadecimal, so nodes that never touch this input keep their log text.
+            ArrayFormat.Value = 0;
+
             InputsAdd(Input);
             InputsAdd(Type);
+            InputsAdd(ArrayFormat);
         }
 
         /// <summary>
         /// Produces the same hex dump as the console node, but with a two-space prefix so it stays
-        /// on the log line: byte[]{1, 171} yields "  ---[01,AB]". Non-array values and null yield
-        /// an empty string.
+        /// on the log line: byte[]{1, 171} yields "  ---[01,AB]". When ArrayFormat is set to
+        /// decimal, 16-bit and 32-bit arrays list decimal values instead: short[]{100, -1} yields
+        /// "  ---[100,-1]" rather than "  ---[64,FFFF]". Non-array values and null yield an empty
+        /// string.
         /// </summary>
         public string GetValueName(object value)
         {
+            // Any index other than 1, including null, falls back to hexadecimal.
+            bool isDecimal = this.ArrayFormat.Value == 1;
+            // A boxed ushort[] or uint[] also matches the short[] and int[] checks below. Decimal
+            // output therefore reads elements with GetValue, which keeps the real element type;
+            // the typed indexer would show large unsigned values as negative.
             string str = "";
             if (value != null)
             {
@@ -116,7 +140,9 @@
                         List<string> lst = new List<string>();
                         for (int i = 0; i < sh_array.Length; i++)
                         {
-                            lst.Add(sh_array[i].ToString("X2"));
+                            lst.Add(isDecimal
+                                ? sh_array.GetValue(i).ToString()
+                                : sh_array[i].ToString("X2"));
                         }
                         str += "---[" + string.Join(",", lst) + "]";
                     }
@@ -130,7 +156,9 @@
                         List<string> lst = new List<string>();
                         for (int i = 0; i < in_array.Length; i++)
                         {
-                            lst.Add(in_array[i].ToString("X2"));
+                            lst.Add(isDecimal
+                                ? in_array.GetValue(i).ToString()
+                                : in_array[i].ToString("X2"));
                         }
                         str += "---[" + string.Join(",", lst) + "]";
                     }
